The Cpm feature tests only cover a tenant with no features on and a tenant with just the module feature on. Nothing checks that permissions depend on that module feature itself. Permissions that some other Cpm feature switched on would go unnoticed. The tests should catch that.

The permission tests run one of two feature checkers. Under the default checker every feature is off, so `EnabledPermissionsAsync` returns an empty array. Under `TenantFeatureChecker(CpmFeatures.EnableModule)` exactly that one name answers true, and all 71 permissions come back enabled. Together they show that `EnableModule` is enough to switch the permissions on. They do not show that it is required. Suppose the permissions were tied to "any of" `EnableModule` and some other Cpm feature. The all-off case would still give 0 and the module-only case would still give 71.

The missing case is the opposite of the existing positive test. The tenant has every Cpm feature on except `EnableModule`, and the permissions must stay disabled. I build that list from `CpmFeatures.GetAll()`, the same source the definition test already uses, filtered to drop `EnableModule`. Then a newly added constant is covered without touching the test. Listing a few feature names by hand would go stale, so I don't. I keep `CpmFeatures.GroupName` in the list. It is one of the names `GetAll` returns, and a checker that also answers true for it is only stricter. It also means the list is never empty, because the definition test filters `GroupName` out of `GetAll`, which shows `GetAll` includes it.

The setup reuses `CpmTestApplication.Start` with the same `AddSingleton<IFeatureChecker>` override as the enabled test. That registration already relies on coming after the modules' own registrations, and I reuse it unchanged. The assertion mirrors the disabled test: `Assert.Empty` on the enabled names. Under the correct wiring the checker answers false only for `EnableModule`, so the result is empty. If permissions were tied to any other Cpm feature, some or all of the 71 would show up and the test would name them.

The file's header comment lists what the permission tests cover, so I extend it to mention this case. No existing test or helper changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the Cpm feature definitions: one group whose features are CpmFeatures' constants, each an
  * off-by-default toggle. Also tests that Cpm permissions follow the module feature. Under the
- * default feature checker every permission stays disabled, while a host checker reporting
- * EnableModule on enables all 71.
+ * default feature checker every permission stays disabled, as it does under a checker reporting
+ * every other Cpm feature on, while a host checker reporting EnableModule on enables all 71.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +48,18 @@
     }
 
     [Fact]
+    public async Task Permissions_stay_disabled_when_every_other_feature_is_on()
+    {
+        // Every Cpm feature but the module one, so permissions tied to any other feature (alone or
+        // as an alternative to EnableModule) would show up as enabled here.
+        var otherFeatures = CpmFeatures.GetAll().Where(n => n != CpmFeatures.EnableModule).ToArray();
+        using var application = CpmTestApplication.Start(services =>
+            services.AddSingleton<IFeatureChecker>(new TenantFeatureChecker(otherFeatures)));
+
+        Assert.Empty(await EnabledPermissionsAsync(application.ServiceProvider));
+    }
+
+    [Fact]
     public async Task Permissions_are_enabled_when_the_tenant_has_the_module_feature_on()
     {
         // Registered between Create and Initialize, after the modules' own registrations, so this
